The text layer shim takes line and column positions as they come. A position past the last line, or past the end of its line, goes to Visual Studio unchecked, so callers have to compare against the line count and line length themselves before asking for text or mapping coordinates. We want callers to be able to ask for a position to be brought to the nearest place that exists in the layer, both on its own and as a choice when reading text or mapping in either direction. Calls made as today must behave as they do now.

The shim is a thin layer over the Visual Studio text layer interface, and it treats positions as somebody else's problem. `GetLineText` is the clearest case: it casts the four numbers of the range to `int` and passes them on, with a comment saying that bad bounds are left for the native call to reject. The only outcome a caller can get for a range the layer refuses is the failure raised through `HResultsEx.AssertSucceeded`.

That is a fair default, but it leaves no way to say "give me whatever part of this exists". Positions a little outside the text are ordinary in an editor: a caret in virtual space has a column greater than the length of its line, and a position remembered before a deletion can name a line that is gone. The coordinate conversion code already deals with this by hand: it compares a line with `GetLineCount()`, steps back to the last line when it is too large, and then asks for `GetLengthOfLine`. The knowledge needed to do that belongs to the layer, so the layer shim is the natural home for the rule.

I want one public method, `ClampToLayer`, that turns any `TextControlLineColumn` into one within the layer's limits, and then a `clampToLayer` argument on the three operations where positions enter or leave: `GetLineText`, `LocalLineIndexToBase` and `BaseLineIndexToLocal`. The method stands on its own because some callers want the corrected position itself, for example to place a caret, and not only the text or the document coordinates derived from it.

The rule needs care for lines past the end. The obvious version sets the line to the last one and keeps the column. I prefer to go to the end of the last line, because that is the nearest existing place in reading order. It also matters for ranges, since each end is clamped separately and the two results must not swap order.

Take a layer of three lines with lengths 10, 0 and 7, and a range from line 2, column 5 to line 5, column 0. Keeping the column would turn the end into line 2, column 0, which lies before the start. Going to the end of the last line gives line 2, column 7, so the range covers the last two characters of the text. Under the present lines the native call receives 2, 5, 5, 0 and has to decide for itself what to do with a line 5 that does not exist.

The same layer shows the simpler cases. Line 0, column 25 becomes line 0, column 10. Line 1, column 3 becomes line 1, column 0, because that line is empty. Line 0, column 10 stays as it is: a column equal to the length is the position after the last character, a legitimate place, so the bound on the column is inclusive while the bound on the line is not.

Positions before the text go to line 0, column 0 whatever their column was, which mirrors the treatment at the other end. A negative column on an existing line goes to column 0 of that line. Together these rules never reverse two positions that were in order, so a range that starts before it ends cannot become inverted. It can become empty, for instance when both ends lie past the last line.

`GetLengthOfLine` returns its number without a sign check, and the count is also cast straight into `Int32<TextControlLine>`. I do not want to add checks to either, since that would change what existing callers receive. `ClampToLayer` can absorb odd values by itself: a count of zero or less leads to the start position without asking for any line length, and a negative length ends up as column 0 because the lower bound is applied last. The comment in `GetLengthOfLine` should mention this, so that nobody later assumes the clamping relies on a check that is absent there.

For a layer with no lines there is no existing position to return, and line 0, column 0 is the least surprising answer. Throwing would defeat the purpose of a forgiving option. A caller that then reads text or maps from there still gets the native verdict on that position, so nothing is hidden.

On the mapping side the two directions differ. For `LocalLineIndexToBase` the incoming position is in layer coordinates, so it can be clamped before the mapping. For `BaseLineIndexToLocal` the incoming position is in document coordinates, and this shim's line count and lengths say nothing about the document's limits. There only the result can be clamped. That is still useful, because the conversion code checks a mapped line against the line count before asking for its length.

A mapping that yields `null` must keep yielding `null`. Clamping answers the question "where is the nearest place in this layer", and a failed mapping has no position to start from, so inventing one would mislead the caller. The overload therefore returns the nullable value untouched when it is empty, and clamps only a real result.

I choose separate overloads over optional parameters so the existing signatures stay intact for assemblies already compiled against them. For `GetLineText` the one-argument form can simply call the new one with `false`, which keeps a single native call in the file. With `false` the start and end go through exactly as given, so the comment about bounds being left to the native call stays true for that case and only needs rewording. I considered making clamping the default, but callers may rely on the failure to notice a stale range, and that should remain their decision.

The price is extra calls when clamping is requested: one for the count and usually one for the length, for each position. A range costs that twice. I see no reason to share the values between the two ends, since the text read itself crosses the same boundary and the option is only paid for by those who ask. The count and the length are read one after the other, which is sound as long as the buffer does not change in between; editor calls of this kind are probably made on one thread, so I leave that alone.

A test with a fake raw layer of lengths 10, 0 and 7 should pin down the positions above, including the inclusive column bound, a negative line, and a layer reporting no lines. It should check that the range ending on line 5 reaches the raw `GetLineText` as 2, 5, 2, 7 with the option on and as 2, 5, 5, 0 with it off or omitted. For the mappings, it should check that the raw object sees the clamped position in one direction, that the result is clamped in the other, and that a failing raw call still produces `null`.

@@ -10,6 +10,8 @@
   using JetBrains.Util.dataStructures.TypedIntrinsics;
 
   /// <summary>A shim implementation of <see cref="IVsTextLayer"/>.</summary>
+  /// <remarks>Positions are handed to the wrapped object as they are, unless the caller asks for them to be
+  ///          brought into the limits of the layer. See <see cref="ClampToLayer"/> for the rules.</remarks>
   public struct IVsTextLayer
   {
     /// <summary>Represents the transition state where the shim refers to no object.</summary>
@@ -85,6 +87,23 @@
       return new TextControlLineColumn( ( Int32<TextControlLine> ) line, ( Int32<TextControlColumn> ) column );
     }
 
+    /// <summary>Maps a position in base buffer coordinates to the text coordinates, optionally bringing the
+    ///          result into the limits of the text layer.</summary>
+    /// <param name="posDoc">Position in the base buffer coordinates.</param>
+    /// <param name="clampToLayer"><c>true</c> to apply <see cref="ClampToLayer"/> to the mapped position.</param>
+    /// <returns>A value of <c>TextControlLineColumn</c>; <c>null</c> if the
+    ///          mapping has failed, whether or not clamping is requested.</returns>
+    public TextControlLineColumn? BaseLineIndexToLocal( JetBrains.DocumentModel.DocumentCoords posDoc, bool clampToLayer )
+    {
+      TextControlLineColumn? posTxt = BaseLineIndexToLocal( posDoc );
+      // A failed mapping gives no position to start from, so there is nothing to clamp.
+      if( !clampToLayer || !posTxt.HasValue ) {
+        return posTxt;
+      }
+
+      return ClampToLayer( posTxt.Value );
+    }
+
     /// <summary>Returns the length of the specified line.</summary>
     /// <param name="line">
     ///   The index of the line in question.
@@ -98,7 +117,8 @@
     public Int32<TextControlColumn> GetLengthOfLine( Int32<TextControlLine> line )
     {
       int lineLength;
-      // The length is returned without a sign check, unlike the buffer shim.
+      // The length is returned without a sign check, unlike the buffer shim. ClampToLayer allows
+      // for a negative length itself.
       HResultsEx.AssertSucceeded( RawNotNull.GetLengthOfLine( ( int ) line, out lineLength ) );
       return ( Int32<TextControlColumn> ) lineLength;
     }
@@ -118,6 +138,41 @@
       return ( Int32<TextControlLine> ) lineCount;
     }
 
+    /// <summary>Brings a position to the nearest one that exists in the text layer.</summary>
+    /// <param name="posTxt">Position in the text mapping space, possibly outside the text.</param>
+    /// <returns>
+    ///   The same position if it exists. A column past the end of its line becomes the end of that line,
+    ///   a line past the last one becomes the end of the last line, and a negative line becomes the start
+    ///   of the layer.
+    /// </returns>
+    /// <exception cref="ExternalException">
+    ///   Visual Studio API has failed.
+    /// </exception>
+    public TextControlLineColumn ClampToLayer( TextControlLineColumn posTxt )
+    {
+      int line = ( int ) posTxt.Line;
+      int column = ( int ) posTxt.Column;
+      int lineCount = ( int ) GetLineCount();
+
+      if( ( line < 0 ) || ( lineCount <= 0 ) ) {
+        line = 0;
+        column = 0;
+      }
+      else {
+        if( line >= lineCount ) {
+          // Go to the end of the last line instead of keeping the column, so that two positions
+          // never swap their order.
+          line = lineCount - 1;
+          column = int.MaxValue;
+        }
+
+        int lineLength = ( int ) GetLengthOfLine( ( Int32<TextControlLine> ) line );
+        column = Math.Max( 0, Math.Min( column, lineLength ) );
+      }
+
+      return new TextControlLineColumn( ( Int32<TextControlLine> ) line, ( Int32<TextControlColumn> ) column );
+    }
+
     /// <summary>Returns the text of the specified subset of the <c>ITextView</c>.</summary>
     /// <param name="range">The <c>ITextView</c> range to retrieve.</param>
     /// <returns>
@@ -125,16 +180,35 @@
     /// </returns>
     public string GetLineText( JetBrains.VsIntegration.TextControl.TextControlLineColumnRange range )
     {
+      return GetLineText( range, false );
+    }
+
+    /// <summary>Returns the text of the specified subset of the <c>ITextView</c>, optionally limited to the
+    ///          part that exists in the text layer.</summary>
+    /// <param name="range">The <c>ITextView</c> range to retrieve.</param>
+    /// <param name="clampToLayer"><c>true</c> to apply <see cref="ClampToLayer"/> to both ends of the range.</param>
+    /// <returns>
+    ///   An <c>ITextView</c> text value in the specified range.
+    /// </returns>
+    public string GetLineText( JetBrains.VsIntegration.TextControl.TextControlLineColumnRange range, bool clampToLayer )
+    {
+      TextControlLineColumn start = range.Start;
+      TextControlLineColumn end = range.End;
       string text;
 
-      // The range is passed through unchecked, so bad bounds are left for the native call to
-      // reject.
+      // Without clamping the range is passed through unchecked, so bad bounds are left for the
+      // native call to reject.
+      if( clampToLayer ) {
+        start = ClampToLayer( start );
+        end = ClampToLayer( end );
+      }
+
       HResultsEx.AssertSucceeded(
         this.RawNotNull.GetLineText(
-        ( int ) range.Start.Line,
-        ( int ) range.Start.Column,
-        ( int ) range.End.Line,
-        ( int ) range.End.Column,
+        ( int ) start.Line,
+        ( int ) start.Column,
+        ( int ) end.Line,
+        ( int ) end.Column,
         out text ) );
 
       return text;
@@ -157,5 +231,16 @@
 
       return new JetBrains.DocumentModel.DocumentCoords( ( Int32<JetBrains.DocumentModel.DocLine> ) line, ( Int32<JetBrains.DocumentModel.DocColumn> ) column );
     }
+
+    /// <summary>Maps a position in the text coordinates of the text layer to the base buffer coordinates,
+    ///          optionally bringing it into the limits of the layer first.</summary>
+    /// <param name="posTxt">Position in the text mapping space.</param>
+    /// <param name="clampToLayer"><c>true</c> to apply <see cref="ClampToLayer"/> before mapping.</param>
+    /// <returns>A value of <c>DocumentCoords</c>; <c>null</c> if the
+    ///          mapping has failed.</returns>
+    public JetBrains.DocumentModel.DocumentCoords? LocalLineIndexToBase( TextControlLineColumn posTxt, bool clampToLayer )
+    {
+      return LocalLineIndexToBase( clampToLayer ? ClampToLayer( posTxt ) : posTxt );
+    }
   }
 }
